The login page repeats two of its own rules in many places. Each of its four message registrations spells out the same drop-then-add pair. Three of them also carry their own copy of the guarded hand-over to the main thread, and four button handlers each restate which busy indicators block a user action. Anyone changing one of these rules has to find every copy, and a missed one would fail quietly. State each rule once and have the page use it throughout. Message names, alerts, indicator behaviour, swallowed failures and subscription lifetime must stay exactly as they are.

The page listens for four messages: ShowError, UserAndRights, Logout and StopBusyIndicator. For each one it calls MessagingCenter.Unsubscribe and then MessagingCenter.Subscribe with the same type arguments, the same subscriber and the same string. The name is therefore typed twice at every registration, and again in OnParentSet when the page leaves the tree. Nothing ties those strings together. If the two halves of a pair ever disagreed, the compiler would accept it and the page would simply keep a handler it meant to drop.

The second repetition sits inside the handlers. ShowError, UserAndRights and StopBusyIndicator all wrap Device.BeginInvokeOnMainThread in a try with an empty catch. That is a small policy: failing to queue work on the main thread must not reach whoever sent the message. It is written out three times, and it pushes the few lines that matter, such as showing the alert, one level deeper than they need to be.

The third one is the busy lock. BackButtonClicked, InformationClicked, LoginUser and GetNewPasswordClicked all open with the same test on LoginBusyIndicator.IsRunning and LightBusyIndicator.IsRunning. The rule is that either indicator blocks every action. If a third indicator ever joined, or one of the two stopped counting, four conditions would have to change together, and a forgotten one would let a tap through while the others refuse it.

I want one member for each rule. Resubscribe drops the earlier handler and adds the new one, StopListening does only the drop, PostToMainThread queues work and ignores a failure to queue it, and AnyIndicatorRunning answers the lock question. All of them stay private to the page, since other code reaches this page through its constructor, the static myLoginPage and the message names, none of which need to move.

The signature of Resubscribe deserves care. It would be tempting to accept an Action of String, because no handler uses its sender argument, and to wrap it in a small lambda before subscribing. As far as I know, MessagingCenter keeps only a weak reference when the delegate's target is the subscriber itself, and a strong one otherwise. The present handlers capture nothing but the page, so their target is the page. A wrapping lambda would have to capture the handler, its target would be a closure object, and a page that never reaches the teardown could be kept alive.

So Resubscribe takes an Action of LoginPage and String and hands it to Subscribe untouched. The lambdas keep their sender and arg parameters, which looks slightly redundant but keeps the subscription's lifetime what it is today. I put a short remark on the method saying why the handler is passed on as it is, because this is precisely the sort of thing a later tidy-up would undo.

UserAndRights has one extra twist: it is one-shot. The handler drops its own subscription before it queues the rights check, and that must stay the first thing it does, outside the guarded part. With StopListening the order is the same: drop the subscription, then post the work. The posted lambda is async, and it converts to Action just as it does when given directly to BeginInvokeOnMainThread, so it remains fire-and-forget and the two-second delay before LoginBusyIndicator goes off is untouched.

It helps to be exact about what the guard catches. The try around BeginInvokeOnMainThread covers the act of queuing, plus the action itself only if a platform happens to run it on the spot. An exception thrown later, when the queued action runs, escapes it. That is why StopBusyIndicator has a second try inside the queued lambda, around the two IsRunning assignments. The inner one is no duplicate, so it stays where it is; folding it into PostToMainThread would start hiding errors from the alert in ShowError, which has no such inner guard now.

Logout is the exception I leave alone beyond its registration. Its handler calls Device.BeginInvokeOnMainThread directly, with no try around that call. Sending it through PostToMainThread would make the four handlers look uniform, but a failure to queue that propagates today would then vanish. This is a cleanup, so that difference stays. Its comment about local state and the server call also stays, directly above the registration.

I considered constants for the four message names and decided against them. Other code sends these messages with plain string literals: the marketing page sends UserAndRights and Logout that way, and the login helper sends StopBusyIndicator. Private constants here would cover only the receiving side, and public ones would ask for changes elsewhere. Putting each registration in a single call already removes the closest pairing of names, and the remaining mentions are the teardown and the deliberate early drops of UserAndRights.

For the lock I choose a property over a method that also sets an indicator. The handlers differ after the check: going back switches on LightBusyIndicator, while the others do not do so at that point. Only the question is shared. I also avoid the name IsBusy, because Xamarin.Forms already defines it on Page, and hiding an inherited bindable member with a different meaning would confuse readers and bindings alike.

Take a concrete message. ShowError arrives with the argument "No connection" from a background thread. Today the handler queues a lambda that calls ShowAlert.DisplayAlert with the ErrorMessage resource, "No connection" and "OK", and a failure to queue is swallowed. Afterwards the handler passes the same lambda to PostToMainThread, which queues it under the same kind of empty catch, so the same three values reach the alert. If RegisterMessages ran twice, there would still be one handler and one alert.

Now the lock. With LoginBusyIndicator.IsRunning false and LightBusyIndicator.IsRunning true, the condition in GetNewPasswordClicked is true today and the handler returns. AnyIndicatorRunning evaluates the same two operands in the same order, gives true, and the handler returns at the same point. With both false it gives false and the handler carries on. With the first true, the second is not read, just as before.

A test should pin the behaviour rather than the helpers. Sending StopBusyIndicator with both indicators on should leave both off. UserAndRights sent twice to one page should start one rights check, and none once the user has gone back. Once the page's Parent becomes null, none of the four messages should reach it. Finally, each of the four actions should do nothing while either indicator runs, tried with each indicator alone. Those cases hold before the cleanup and should hold after it.

@@ -70,54 +70,36 @@
         /// </summary>
         private void RegisterMessages()
         {
-            MessagingCenter.Unsubscribe<LoginPage, String>(this, "ShowError");
-            MessagingCenter.Subscribe<LoginPage, String>(this, "ShowError", (sender, arg) =>
-            {
-                try
-                {
-                    // Messages may arrive off the UI thread, so any alert or control change is
-                    // marshalled to the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ShowAlert.DisplayAlert(Resx.AppResources.ErrorMessage, arg, "OK");
-                    });
-                }
-                catch (Exception)
-                {
-
-                }
+            Resubscribe("ShowError", (sender, arg) =>
+            {
+                // Messages may arrive off the UI thread, so any alert or control change is
+                // marshalled to the main thread.
+                PostToMainThread(() =>
+                {
+                    ShowAlert.DisplayAlert(Resx.AppResources.ErrorMessage, arg, "OK");
+                });
             });
 
-            MessagingCenter.Unsubscribe<LoginPage, String>(this, "UserAndRights");
-            MessagingCenter.Subscribe<LoginPage, String>(this, "UserAndRights", (sender, arg) =>
+            Resubscribe("UserAndRights", (sender, arg) =>
             {
                 // The handler is one-shot: it unsubscribes itself before running. A repeated
                 // message cannot start a second rights check, and only the constructor registers
                 // it again.
-                MessagingCenter.Unsubscribe<LoginPage, String>(this, "UserAndRights");
-                try
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        LoginBusyIndicator.IsRunning = true;
-                        await LoginHelper.UserAndRights(_dependencyContainer, this, UserNameEntry.Text, PasswordEntry.Text, _targetPage, _popOnly);
-                        // The indicator stays on for two seconds after the check finishes, which
-                        // keeps the busy lock in place while any navigation settles.
-                        await Task.Delay(2000);
-                        LoginBusyIndicator.IsRunning = false;
-                    });
-                }
-                catch (Exception)
-                {
-
-                }
+                StopListening("UserAndRights");
+                PostToMainThread(async () =>
+                {
+                    LoginBusyIndicator.IsRunning = true;
+                    await LoginHelper.UserAndRights(_dependencyContainer, this, UserNameEntry.Text, PasswordEntry.Text, _targetPage, _popOnly);
+                    // The indicator stays on for two seconds after the check finishes, which
+                    // keeps the busy lock in place while any navigation settles.
+                    await Task.Delay(2000);
+                    LoginBusyIndicator.IsRunning = false;
+                });
             });
 
-
-            MessagingCenter.Unsubscribe<LoginPage, String>(this, "Logout");
             // Local user state is cleared on the main thread while the server logout runs on a
             // separate task. The indicator is switched off only after that server call returns.
-            MessagingCenter.Subscribe<LoginPage, String>(this, "Logout", (sender, arg) =>
+            Resubscribe("Logout", (sender, arg) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -141,31 +123,57 @@
                 });
             });
 
-            MessagingCenter.Unsubscribe<LoginPage, String>(this, "StopBusyIndicator");
             // Clears both indicators, which releases the busy lock for every button handler.
-            MessagingCenter.Subscribe<LoginPage, String>(this, "StopBusyIndicator", (sender, arg) =>
-            {
-                try
-                {
-                    Device.BeginInvokeOnMainThread(() =>
+            Resubscribe("StopBusyIndicator", (sender, arg) =>
+            {
+                PostToMainThread(() =>
+                {
+                    try
                     {
-                        try
-                        {
-                            LoginBusyIndicator.IsRunning = false;
-                            LightBusyIndicator.IsRunning = false;
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                }
+                        LoginBusyIndicator.IsRunning = false;
+                        LightBusyIndicator.IsRunning = false;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             });
-
-
-
+        }
+
+        /// <summary>
+        /// The busy lock: user actions return early while either indicator is running.
+        /// </summary>
+        bool AnyIndicatorRunning => LoginBusyIndicator.IsRunning || LightBusyIndicator.IsRunning;
+
+        /// <summary>
+        /// Drops any earlier handler for the message, then adds the new one. The handler is passed
+        /// on unwrapped so that its target stays the page and MessagingCenter can hold it weakly.
+        /// </summary>
+        private void Resubscribe(string message, Action<LoginPage, String> handler)
+        {
+            StopListening(message);
+            MessagingCenter.Subscribe<LoginPage, String>(this, message, handler);
+        }
+
+        private void StopListening(string message)
+        {
+            MessagingCenter.Unsubscribe<LoginPage, String>(this, message);
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and ignores a failure to queue it. An exception
+        /// thrown when the action runs later is not caught here.
+        /// </summary>
+        private void PostToMainThread(Action action)
+        {
+            try
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         protected override void OnParentSet()
@@ -175,10 +183,10 @@
             // on a detached page.
             if (Parent is null)
             {
-                MessagingCenter.Unsubscribe<LoginPage, String>(this, "ShowError");
-                MessagingCenter.Unsubscribe<LoginPage, String>(this, "UserAndRights");
-                MessagingCenter.Unsubscribe<LoginPage, String>(this, "StopBusyIndicator");
-                MessagingCenter.Unsubscribe<LoginPage, String>(this, "Logout");
+                StopListening("ShowError");
+                StopListening("UserAndRights");
+                StopListening("StopBusyIndicator");
+                StopListening("Logout");
             }
         }
 
@@ -222,14 +230,14 @@
         }
         async void BackButtonClicked(object sender, EventArgs e)
         {
-            if (LoginBusyIndicator.IsRunning || LightBusyIndicator.IsRunning)
+            if (AnyIndicatorRunning)
             {
                 return;
             }
             LightBusyIndicator.IsRunning = true;
             // Stops a sign-in that finishes after leaving from triggering the rights check on this
             // page.
-            MessagingCenter.Unsubscribe<LoginPage, String>(this, "UserAndRights");
+            StopListening("UserAndRights");
             // The user always lands on MainSearchPage. If one is anywhere in the stack, the
             // current page is popped. Otherwise a fresh MainSearchPage is inserted directly
             // beneath this page and then revealed by the pop.
@@ -246,7 +254,7 @@
 
         async void InformationClicked(object sender, EventArgs e)
         {
-            if (LoginBusyIndicator.IsRunning || LightBusyIndicator.IsRunning)
+            if (AnyIndicatorRunning)
             {
                 return;
             }
@@ -266,7 +274,7 @@
 
         async void LoginUser(object sender, EventArgs e)
         {
-            if (LoginBusyIndicator.IsRunning || LightBusyIndicator.IsRunning)
+            if (AnyIndicatorRunning)
             {
                 return;
             }
@@ -300,7 +308,7 @@
 
         void GetNewPasswordClicked(object sender, EventArgs e)
         {
-            if (LoginBusyIndicator.IsRunning || LightBusyIndicator.IsRunning)
+            if (AnyIndicatorRunning)
             {
                 return;
             }
